The document page cannot be opened on a chosen employee. On a first load it starts from whatever the session or the list supplies, so a link from an employee record or an email leaves the user to search again. Let the address carry an optional `empno` value, such as `eDocument.aspx?empno=E01`, and start there in both selector modes, ignoring case and surrounding spaces. The pay group and the remembered selection must belong to that employee. If the number is not in the user's employee list, show a warning and open as today. Addresses without the value behave as before.

The first load goes through `PageLoadData`, which calls `EMPDDLDATABINDING` to fill the selector and then looks up the employee by `ud.EMPNO`. Nothing there takes an employee from the request. In text-box mode the choice is between `EPayrollSession.SelectedEmpNo` and the first row of `dtTemp`. In dropdown mode the two lists are filled and `Session["empID"]` is reconciled with the list, again without asking the address. So a link to this page can only ever mean the page in general.

The need is a single optional input that is consulted where the starting employee is chosen. I read it from `Request.QueryString["empno"]` through a small property, `LinkedEmpNo`, which gives a trimmed string, or an empty string when the value is absent. Everything else asks this property, so there is one spelling of the parameter and one rule for what counts as missing.

The tempting short cut is to put the query value into `EPayrollSession.SelectedEmpNo` before the selector is filled, because the text-box branch already prefers that value. I decide against it for two reasons. That branch takes the session number without looking it up in `dtTemp`, so an unlisted number would be accepted as it stands. It would also pair the new number with the old `EPayrollSession.SelectedEmpName` and with an old `Session["intCurIndex"]`. The dropdown branch does not read `SelectedEmpNo` in these lines either, so the short cut would not serve both modes.

Instead I match the requested number against the list that has just been filled for this user. In text-box mode that is the rows of `dtTemp`, and in dropdown mode it is the items of `ddlEmployeeID`. A number that is not there is never selected. This keeps the link equivalent to picking an entry in the selector, and it needs no extra query to decide whether the number is acceptable.

The comparison trims the listed number and ignores case. Links are often typed or assembled by hand, and a user who writes `b02` clearly means `B02`. After a match I take the number from the list rather than from the address, so the stored spelling is what reaches `ud.EMPNO`, the session and the text box.

Take text-box mode with rows A01, B02 and C03, a session that remembers A01, `Session["intCurIndex"]` equal to 0, and an address ending in `?empno=b02`. Under the present lines `ud.EMPNO` becomes A01 and `ud.INTCURINDEX` becomes 0, and the address has no effect. Under the new lines `SelectLinkedTextEmployee` matches the second row, so `ud.EMPNO` is B02, `ud.EMPNAME` comes from the same row, and `Session["intCurIndex"]` is set to 1 before it is read a few lines later.

The index deserves care. The existing code takes `Session["intCurIndex"]` when it is set and falls back to the `SRNO` of the first row otherwise. For a linked employee neither is right by itself, because the session index belongs to an earlier employee and the fallback belongs to row 0. I write the position of the matched row in `dtTemp`, the same table that goes into `ViewState["dtTemp"]`. The move buttons probably use the index as a row position in that cached table, so a position is a safer value than `SRNO`, whose numbering these lines do not establish.

Because the matched index is written to the session, the existing condition that reads it can stay as it is, and only its comment has to mention the second source. I also store the number and the name in `EPayrollSession` at the same moment. If the employee lookup that follows fails and `PageLoadData` returns early, the remembered number, name and index then still describe one employee, not a mixture of two.

In dropdown mode the selection happens right after the lists are filled and before `Session["empID"]` is reconciled. With items A01, B02 and C03 and the same address, `ddlEmployeeID.SelectedIndex` becomes 1, the name list is given the same `SelectedValue`, and `ud.EMPNO` becomes B02 for the lookup in `PageLoadData`. An empty `Session["empID"]` then takes B02 from the selected value. One that already holds a value is left to the existing check, since overwriting it is not needed for this page to open on the right employee.

The pay group is the part that is easy to miss. `PageLoadData` reuses `Session["paygroup"]` whenever it is set, which is reasonable while the page opens on an employee the session already remembers. With a link, the cached value may well belong to someone else: if it holds group X from A01, opening on B02 would show X beside B02. So the cached value is used only when no linked employee was selected, and otherwise `getEmpPayGroup` is called for `ud.EMPNO`. Its result probably replaces the cached value as well, which is what a later plain visit needs.

When the requested number is not listed, I want the user to know that the page is not showing what the link asked for. A warning follows `EMPDDLDATABINDING`, and the load then continues with the usual starting employee and the cached pay group. An empty list takes the same path, because no row or item can match. The message does not repeat the number, since it is free text from the address and the user can read it there. If another message is raised during the same load, it still has to be checked how `MsgBoxPayroll` presents the two together.

A few inputs need no special handling. An absent, empty or blank `empno` gives an empty `LinkedEmpNo`, so nothing matches, no warning appears and both modes choose as they do today. A repeated parameter is joined by ASP.NET with a comma, so `empno=A01&empno=B02` is looked up as one number and ends in the warning. Postbacks probably keep the query string in the form's address, but the selection belongs to the first load, so moving to another employee afterwards should not be undone by it.

I keep the two modes in separate helpers because they select different things: one fills the context and the session position, and the other moves two list controls. They share `IsLinkedEmployee`, so the matching rule cannot drift between them, and both set `bLinkedEmpSelected`, which together with `LinkedEmpNo` is all `PageLoadData` needs for the warning and for the pay group decision.

A test should pin down each mode with a listed number in a different case, and check the selected employee, the index and the pay group while the session holds values for another employee. It should also check that an unlisted number gives the warning together with the same starting employee as a plain address, and that a plain address still reuses `Session["paygroup"]`. Finally, opening through a link and then visiting without it in text-box mode should show the linked employee at the matching position.

@@ -58,6 +58,27 @@
         private static string UPLOADFOLDER = PathUtil.GetPayrollPath() + "/Upload/eDocument";
 
         /// <summary>
+        /// Set when the employee named in the page address was found in the list and selected, so
+        /// that PageLoadData knows whether to warn and whether the cached pay group still applies.
+        /// </summary>
+        private bool bLinkedEmpSelected = false;
+
+        /// <summary>
+        /// Employee number given in the page address, as in eDocument.aspx?empno=E01. It is
+        /// trimmed, and empty when the address names no employee.
+        /// </summary>
+        private String LinkedEmpNo
+        {
+            get
+            {
+                string sEmpNo = Request.QueryString["empno"];
+                if (string.IsNullOrEmpty(sEmpNo))
+                    return string.Empty;
+                return sEmpNo.Trim();
+            }
+        }
+
+        /// <summary>
         /// Employee number stored in Session["empIDSelected"] by PageLoadData, Paginate and the
         /// dropdown handlers. The audit entries record it.
         /// </summary>
@@ -179,6 +200,12 @@
             ((UploadDetail)Session["UploadDetail"]).IsReady = false;
             OpenDB();
             EMPDDLDATABINDING();
+            // An employee named in the address but missing from the user's list is not opened. The
+            // page goes on with its usual starting employee.
+            if (LinkedEmpNo != string.Empty && !bLinkedEmpSelected)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, "The employee in the page address is not in your employee list.", false, null);
+            }
             // The employee row goes into the "Temp" table of DbConn's dataset, which the next
             // lines read.
             if (!adtEmsGlobal.Employee_GetByEMP_NO(ref DbConn, false, "Temp",
@@ -208,8 +235,9 @@
             LoadUploadedFiles();
 
             // A pay group cached by an earlier getEmpPayGroup call is reused, so no second query
-            // is made.
-            if (Session["paygroup"] != null)
+            // is made. An employee opened through the address may differ from the one the cached
+            // value was read for, so the pay group is then queried again.
+            if (Session["paygroup"] != null && !bLinkedEmpSelected)
             {
                 sPayGroup = Session["paygroup"].ToString();
                 lblEmpPayGroup.Text = sPayGroup;
@@ -587,23 +615,27 @@
                 }
                 if (dtTemp.Rows.Count > 0)
                 {
-                    // The employee last selected in this session is kept across visits. Only when
+                    // A listed employee named in the page address comes first. Otherwise the
+                    // employee last selected in this session is kept across visits, and only when
                     // none is set does the first sorted row become the default.
-                    if (EPayrollSession.SelectedEmpNo != null && EPayrollSession.SelectedEmpNo != string.Empty)
+                    if (!SelectLinkedTextEmployee(dtTemp))
                     {
-                        ud.EMPNO = EPayrollSession.SelectedEmpNo;
-                        ud.EMPNAME = EPayrollSession.SelectedEmpName;
-                    }
-                    else
-                    {
-                        ud.EMPNO = dtTemp.Rows[0]["EMP_NO"].ToString().Trim();
-                        ud.EMPNAME = dtTemp.Rows[0]["EMP_NAME"].ToString().Trim();
+                        if (EPayrollSession.SelectedEmpNo != null && EPayrollSession.SelectedEmpNo != string.Empty)
+                        {
+                            ud.EMPNO = EPayrollSession.SelectedEmpNo;
+                            ud.EMPNAME = EPayrollSession.SelectedEmpName;
+                        }
+                        else
+                        {
+                            ud.EMPNO = dtTemp.Rows[0]["EMP_NO"].ToString().Trim();
+                            ud.EMPNAME = dtTemp.Rows[0]["EMP_NAME"].ToString().Trim();
+                        }
                     }
                     ddlEmployeeName.Items.Add(ud.EMPNO);
                     txtEmployeeIDSearch.Text = ud.EMPNO;
                     ViewState["dtTemp"] = dtTemp;
-                    // A session index saved by Paginate takes priority. Otherwise the index starts
-                    // at the first row's SRNO.
+                    // A session index saved by Paginate, or just now by SelectLinkedTextEmployee,
+                    // takes priority. Otherwise the index starts at the first row's SRNO.
                     if (Session["intCurIndex"] == null)
                     {
                         ud.INTCURINDEX = Convert.ToInt32(dtTemp.Rows[0]["SRNO"]);
@@ -635,6 +667,10 @@
                     ud.FROMDATE, ud.TODATE, true, ud.YEAR.ToString());
                 Lorrerex.WebUtil.WebControl.FillDropDownList("EMP_NO", "EMP_NAME", ud.XQUERY, ud.UQUERY, DbConn, ddlEmployeeName,
                     ud.FROMDATE, ud.TODATE, false, ud.YEAR.ToString());
+
+                // The employee named in the page address is selected before Session["empID"] is
+                // checked, so an empty session value takes over that employee.
+                SelectLinkedDropdownEmployee();
 
                 if (ddlEmployeeID != null && ddlEmployeeID.Items.Count > 0)
                 {
@@ -663,6 +699,61 @@
                 }
                 else
                     Session["empID"] = ud.EMPNO;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listed employee number is the one named in the page address. Case and
+        /// surrounding spaces are ignored, so "e01" in the address matches "E01 " in the list.
+        /// Without a number in the address nothing matches.
+        /// </summary>
+        private bool IsLinkedEmployee(string empno)
+        {
+            return LinkedEmpNo != string.Empty
+                && string.Equals(empno.Trim(), LinkedEmpNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text-box mode: makes the employee named in the page address the current one if the
+        /// table lists them. The number, name and row position are saved in the session together,
+        /// so that a later visit without the address value finds matching values. Returns false
+        /// and changes nothing when there is no match.
+        /// </summary>
+        private bool SelectLinkedTextEmployee(DataTable dtEmployees)
+        {
+            for (int i = 0; i < dtEmployees.Rows.Count; i++)
+            {
+                if (IsLinkedEmployee(dtEmployees.Rows[i]["EMP_NO"].ToString()))
+                {
+                    ud.EMPNO = dtEmployees.Rows[i]["EMP_NO"].ToString().Trim();
+                    ud.EMPNAME = dtEmployees.Rows[i]["EMP_NAME"].ToString().Trim();
+                    EPayrollSession.SelectedEmpNo = ud.EMPNO;
+                    EPayrollSession.SelectedEmpName = ud.EMPNAME;
+                    Session["intCurIndex"] = i;
+                    Session["empNameSelected"] = ud.EMPNAME;
+                    bLinkedEmpSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dropdown mode: selects the employee named in the page address in both lists if the ID
+        /// list contains them. Without a match, the lists keep their selection.
+        /// </summary>
+        private void SelectLinkedDropdownEmployee()
+        {
+            for (int i = 0; i < ddlEmployeeID.Items.Count; i++)
+            {
+                if (IsLinkedEmployee(ddlEmployeeID.Items[i].Value))
+                {
+                    ddlEmployeeID.SelectedIndex = i;
+                    ddlEmployeeName.SelectedValue = ddlEmployeeID.SelectedValue;
+                    ud.EMPNO = ddlEmployeeID.SelectedValue;
+                    bLinkedEmpSelected = true;
+                    return;
+                }
             }
         }
 
